In the symbol tree, the arrow keys cannot take the user from one level to another. Up and Down stay among siblings. Left and Right only fold or expand, so Right on an open category does nothing in this controller, and Left on a symbol does nothing either. Make Left and Right behave as people expect of a tree. Right on an already open node should go to its first child. Left on a leaf or a folded node should go to its parent. Folding and expanding must work as they do today, so symbols can be browsed from the keyboard.

The gap lies in how the four arrow keys share the work. Up and Down use PrevNode and NextNode, which stay among siblings, so they can never enter or leave a branch. Left and Right go to ExpandOrFoldNode, which changes Expanded and never touches focus. Once a category is open, nothing in this handler takes the focus down to the symbols inside it, and once focus is on a symbol, nothing here takes it back up.

ExpandOrFoldNode gives up in exactly the cases where a user would expect to change level. It returns at once when HasChildren is false, so Left on a leaf is dropped. On a node with children, Left acts only if Expanded is true and Right only if it is false. The two remaining combinations, Left on a folded node and Right on an expanded one, fall through with no effect. Those idle key presses are the natural place for level changes, since no working behaviour has to give way.

Another route would be to let Up and Down walk through all visible nodes, crossing levels as they go. I decide against it because the sibling rule is written down as intended, and changing it would alter what those keys do for people already used to it. Giving the idle Left and Right cases a meaning is the smaller change, and it matches the usual convention for tree controls.

Take an expanded category with three symbols, with focus on the category. Right today passes the HasChildren check, fails the test for a folded node, and leaves focus where it is. With the new code it sees an expanded node and focuses the first of the three symbols. Now put focus on the second symbol and press Left. Today the method returns because HasChildren is false. Afterwards focus goes to the category, which stays open, and a second Left folds it as it always has.

A move between levels should do the same things as a move between siblings: clear the selection, add the target node, then set FocusedNode. I put those three steps in one helper used by both paths, so the highlighted node and the focused node cannot drift apart depending on which key was pressed. Setting FocusedNode should also bring the preview along, because each focus change redraws it. Landing on a category does not draw a new symbol, since the preview is for level-2 symbols only.

The edges come down to a missing target. A top-level node has no ParentNode, so Left on a folded one finds null and nothing moves. Right on a leaf still does nothing. A node may report children before any are loaded, in which case I expect its first node to be null as well. The helper treats null as no move and leaves the selection alone, so it covers all of these.

The key event needs some care. Today Left and Right are not marked as handled here, so the TreeList can still react to them after a fold or an expand, and I want to keep that. After a level change it is different: the control would then act on the same key press from the newly focused node, and could probably go one step too far. So the method reports whether focus moved, and only then is Handled set. What the control itself does with these keys under the app's settings still has to be checked by hand.

The methods involved are private, and the application only constructs the controller with itself as the argument, so nothing outside has to change. The header comment and the remark on sibling navigation need to describe the new split. A test should pin down both level moves, the selection holding just the target node, no move for Left on a folded top-level node or Right on a leaf, and Handled staying unset after a plain fold or expand.

@@ -1,6 +1,7 @@
 /*
  * Drives the app's symbol tree when it is a DevExpress TreeList. Up and Down move focus between
- * sibling nodes, and Left and Right fold or expand the focused node. Each focus change redraws a
+ * sibling nodes. Left and Right fold or expand the focused node, or move focus to its parent or
+ * first child when there is nothing to fold or expand. Each focus change redraws a
  * disabled preview of a level-2 symbol in the symbol CAD control. Double-clicking a level-2 node
  * inserts that symbol into the active design through CreateSymbolCommand. That happens only when
  * editing is authorized and the design is not read-only.
@@ -59,14 +60,16 @@
                     break;
                 case Keys.Left:
                 case Keys.Right:
-                    ExpandOrFoldNode(_tl.FocusedNode, e.KeyCode);
+                    // After a fold or an expand the TreeList still gets the key. After a move to
+                    // another level it must not act on the key again from the new node.
+                    if (ExpandOrFoldNode(_tl.FocusedNode, e.KeyCode)) e.Handled = true;
                     break;
             }
         }
 
         /// <summary>
         /// PrevNode and NextNode stay among siblings, so at the first or last sibling focus does
-        /// not move. When a move happens, the selection is reset to just the new node.
+        /// not move. Moving to another level is the job of Left and Right.
         /// </summary>
         private void NavigateUpOrDown(TreeListNode fn, Keys key)
         {
@@ -81,21 +84,42 @@
                 node = fn.NextNode;
             }
 
-            if (node != null)
-            {
-                _tl.Selection.Clear();
-                _tl.Selection.Add(node);
-                _tl.FocusedNode = node;
-            }
-        }
-
-        private void ExpandOrFoldNode(TreeListNode fn, Keys key)
-        {
-            // Leaf nodes are ignored. Left only folds an expanded node, and Right only expands a
-            // folded one.
-            if (fn == null || fn.HasChildren == false) return;
-            if (key == Keys.Left && fn.Expanded) fn.Expanded = false;
-            if (key == Keys.Right && fn.Expanded == false) fn.Expanded = true;
+            MoveFocusTo(node);
+        }
+
+        /// <summary>
+        /// Focuses node and resets the selection to just that node. Returns false, and changes
+        /// nothing, when there is no node to move to.
+        /// </summary>
+        private bool MoveFocusTo(TreeListNode node)
+        {
+            if (node == null) return false;
+            _tl.Selection.Clear();
+            _tl.Selection.Add(node);
+            _tl.FocusedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Left folds an expanded node and otherwise moves to the parent. Right expands a folded
+        /// node and moves to the first child of an expanded one. Returns true only when focus
+        /// has moved.
+        /// </summary>
+        private bool ExpandOrFoldNode(TreeListNode fn, Keys key)
+        {
+            if (fn == null) return false;
+            bool expanded = fn.HasChildren && fn.Expanded;
+            if (key == Keys.Left)
+            {
+                if (!expanded) return MoveFocusTo(fn.ParentNode);
+                fn.Expanded = false;
+            }
+            if (key == Keys.Right && fn.HasChildren)
+            {
+                if (expanded) return MoveFocusTo(fn.Nodes.FirstNode);
+                fn.Expanded = true;
+            }
+            return false;
         }
 
         private void _tl_MouseDoubleClick(object sender, MouseEventArgs e)
